AssetBundleFileLoader loses control of a load once it has started. If the loader is disposed before the file arrives, the download carries on and the bundle it produces stays loaded with nobody left to unload it. If Load is called again while an earlier load is still running, both run side by side and compete for the same result, and listeners are notified for each. Disposing the loader should abandon a load in progress, and a newer Load should replace an unfinished one, with completion reported only for the latest. Loads that run undisturbed must behave as they do today.

Load starts LoadCoroutine on the target behaviour and throws away the Coroutine that StartCoroutine returns. The web request lives only in a local inside the coroutine. So after Load returns, the loader has no handle on the work it started, and neither Dispose nor a later Load can do anything about it. Dispose clears the event and unloads _content if there is one, but during a download there is usually nothing in _content yet.

Take a loader on which Load("a") is called and Dispose follows before the request finishes. At present _onFileLoadComplete becomes null, the _content check finds nothing to unload, and the coroutine stays suspended on SendWebRequest. When the request completes it resumes, presumably stores the bundle where the content property exposes it, and then calls DispatchFileLoadCompleteEvent with no listeners. The bundle arrives after the only cleanup has already run. That matters more for asset bundles than for most files, because Unity refuses to load a bundle that is already loaded, so a leaked one can make a later load of the same file fail.

The second case is Load("a") followed at once by Load("b"). Both coroutines run on the same loader, and each reaches the dispatch at its end, so a listener that stays subscribed hears two completions. Whichever request finishes last decides the final content, which may well be "a". With the new code the second call cancels "a" before starting "b", so there is one completion and it belongs to "b".

I keep both the coroutine and the request in fields and add one private method, CancelPendingLoad, that Dispose and Load share. I considered letting an abandoned load run to its end and unloading its bundle there, using a counter to recognise stale loads. That would still spend the whole download on something unwanted, and it depends on the coroutine surviving long enough to clean up, which it does not if the target behaviour is destroyed first. Cancelling at the moment the result stops being wanted is simpler and covers that case too.

Stopping the coroutine is not sufficient alone. I don't want to rely on Unity running the remainder of a using block in an iterator it has stopped, so the cancel method disposes the request itself. UnityWebRequest aborts a transfer in progress when disposed, and disposing it twice is harmless, so the using block can stay as it is for the normal path. The target also needs care: the loader may be disposed after its behaviour has been destroyed, and calling StopCoroutine on a destroyed object would fail. I therefore compare _coroutineTarget with null first, and still release the request when the target is gone.

Both fields are cleared as soon as the yield returns, before the result is examined. From there the coroutine runs to its end without suspending again, so nothing remains to cancel. It also means a completion handler can call Dispose or Load on the loader it receives without the cancel method trying to stop the coroutine that is currently dispatching. A new Load from inside a handler sets the fields for its own work, and the finishing coroutine does not touch them afterwards.

The known callers create a loader, subscribe, call Load once and read target.content in the handler, so they still get their single completion. FontAssets also unsubscribes outside its handler, probably during teardown, which is where an unfinished load would matter. I leave a bundle from an already finished load alone when Load is called again, since callers keep their own reference to it and unloading it under them would be a surprise.

A play mode test should dispose a loader right after Load, wait beyond the usual load time, and check that the same bundle can be loaded by a fresh loader. Another should call Load twice in a row and expect exactly one event, with the second file's content. It is worth also disposing after the behaviour is destroyed, and in the narrow gap between the request finishing and the coroutine resuming, where I expect Unity to release the bundle along with the download handler but want that confirmed.

@@ -17,6 +17,12 @@
 		// Coroutine target used to run the loading process.
 		private readonly MonoBehaviour _coroutineTarget;
 
+		// Coroutine of the load in progress, null when nothing is loading.
+		private Coroutine _loadCoroutine;
+
+		// Request of the load in progress, null when nothing is loading.
+		private UnityWebRequest _request;
+
 		// Holds the content created from the file loaded.
 		private AssetBundle _content;
 
@@ -65,11 +71,13 @@
 		#region Functions (IDisposable)
 
 		/// <summary>
-		/// Unloads and releases memory used by the created content.
+		/// Cancels any load in progress, then unloads and releases memory used by
+		/// the created content.
 		/// </summary>
 		public void Dispose()
 		{
 			_onFileLoadComplete = null;
+			CancelPendingLoad();
 			if (_content != null)
 			{
 				_content.Unload(true);
@@ -114,12 +122,14 @@
 		}
 
 		/// <summary>
-		/// Load content from file specified by uri.
+		/// Load content from file specified by uri. A load still in progress is
+		/// cancelled and doesn't raise the load complete event.
 		/// </summary>
 		/// <param name="uri">Uri to load.</param>
 		public void Load(string uri)
 		{
-			_coroutineTarget.StartCoroutine(LoadCoroutine(uri));
+			CancelPendingLoad();
+			_loadCoroutine = _coroutineTarget.StartCoroutine(LoadCoroutine(uri));
 		}
 
 		#endregion
@@ -138,7 +148,13 @@
 			_errorMessage = null;
 			using (UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(uri))
 			{
+				_request = request;
 				yield return request.SendWebRequest();
+
+				// The rest runs without interruption, so there is nothing left to
+				// cancel, even if a listener disposes or reloads.
+				_request = null;
+				_loadCoroutine = null;
 
 				if (request.HasError())
 				{
@@ -158,6 +174,30 @@
 		}
 
 		/// <summary>
+		/// Stops the load in progress, if any, and releases its request.
+		/// </summary>
+		private void CancelPendingLoad()
+		{
+			if (_loadCoroutine != null)
+			{
+				// A destroyed target has already had its coroutines stopped.
+				if (_coroutineTarget != null)
+				{
+					_coroutineTarget.StopCoroutine(_loadCoroutine);
+				}
+				_loadCoroutine = null;
+			}
+
+			// A stopped coroutine may never leave its using block, so the
+			// request has to be disposed here.
+			if (_request != null)
+			{
+				_request.Dispose();
+				_request = null;
+			}
+		}
+
+		/// <summary>
 		/// Handles the process of reporting a loading error.
 		/// </summary>
 		/// <param name="message">The error message.</param>
